In a pie legend laid out in columns, each label starts a fixed 2 pixels right of its swatch, whatever the chart size or configured icon gap. On large charts the text looks jammed against the swatch. Let users opt in to label spacing that follows the icon gap and chart width, leaving existing charts unchanged by default.

In doVerticalIcons the label is drawn at point2.x + 2, where point2 is the lower-right reference corner of the swatch. That 2 is a literal, so nothing a user configures reaches it. The iconGap setting does influence this method, since it is added to llX and llY when the starting point is transformed, but it has no say in the distance between a swatch and its text. The icon height, by contrast, is a fraction multiplied by maxY, so on a bigger chart the swatches grow while the space beside them stays at 2 pixels.

I want the gap to be iconGap multiplied by maxX, because iconGap is already the legend's fractional spacing setting and the row layout probably spaces its labels the same way. A settable pixel count would be simpler, but it would need retuning for every chart size, which is the very weakness here. Simply replacing the 2 would shift the labels of every column legend already in use, so the scaled gap has to be a choice, off by default. A boolean property with a getter and a setter on this class is enough. The gap does not change between entries, so I compute it once before the loop.

Take a swatch whose right edge is at x = 40 and an iconGap of 0.03125. Today the label starts at 42 whether maxX is 320 or 1600. With the option on, the gap becomes 10 on the 320-pixel chart and 50 on the 1600-pixel one, so the label starts at 50 and 90. With the option off, both stay at 42.

An iconGap of 0 with the option on puts the text directly against the swatch, which is what that setting asks for, so I add no minimum. A wider gap also pushes text toward the next column; the column width probably allows for the icon gap, but that still has to be checked with long labels. A test should pin the label x position for both settings at two chart widths, and confirm that swatch positions are the same with the option on or off.

@@ -100,6 +100,9 @@
             Point point = transform.point(llX + iconGap, llY + iconGap);
             Point point2 = new Point(point.x + iconW, point.y + iconH);
             int startY = point.y;
+            // The label sits a fixed 2 pixels right of the swatch, or one iconGap scaled by maxX
+            // when scaleLabelGap is set.
+            int labelGap = scaleLabelGap ? Utilities.doubleToInt(((double)iconGap) * ((double)maxX)) : 2;
             // Entries run downward from the start point. When a swatch passes maxY, the next one
             // starts again at startY one cellW to the right.
             for (int i = count - 1; i >= 0; i--)
@@ -110,8 +113,7 @@
                     globals.getDisplayList().addRectangle(datasets[0].getDataElementAt(i), point, point2);
                 }
                 g.setColor(labelColor);
-                // The label sits a fixed 2 pixels right of the swatch, not one scaled gap.
-                backgroundGc.drawString(g, point2.x + 2, point.y, StringImpl.replace(datasets[0].getDataElementAt(i).getString(), '|', ' '));
+                backgroundGc.drawString(g, point2.x + labelGap, point.y, StringImpl.replace(datasets[0].getDataElementAt(i).getString(), '|', ' '));
                 point.translate(0, height);
                 point2.translate(0, height);
                 if (point2.y > globals.getMaxY())
@@ -124,6 +126,20 @@
             }
         }
 
+        // When true, doVerticalIcons spaces labels from their swatches by the scaled iconGap
+        // instead of 2 pixels. Off by default.
+        private bool scaleLabelGap = false;
+
+        public virtual bool getScaleLabelGap()
+        {
+            return scaleLabelGap;
+        }
+
+        public virtual void setScaleLabelGap(bool scale)
+        {
+            scaleLabelGap = scale;
+        }
+
         public InvertedPieLegend()
         {
         }
